Handling a single nine-value transformation matrix in Rdpoints is spelled out value by value again and again. Both GetTransformation overloads carry their own full copy of the rule that picks the matrix, and UpdateTransformation lists all nine positions twice. A wrong index in any of these lines would be easy to write and hard to spot. Please state the selection rule and the nine-value copy once each. Callers must notice nothing: same matrices for the same index, same independent arrays, and the same exceptions with the same texts.

The two GetTransformation overloads answer one question, which matrix belongs to index i, and they answer it twice. Each has a branch for Rij.Count == 1, a branch for a larger list with i in range, and an else that throws. Inside the first two branches every value is named by hand, so the nine positions stand four times across the pair, differing only in Rij[0] against Rij[i] and in whether the values land in tMatrix or in a new array.

UpdateTransformation has the same habit. When RijUpd does not exist yet, it builds each copied matrix from an array initializer naming transformation[0] to transformation[8], and further down it assigns RijUpd[i][0] to RijUpd[i][8] from vector one line at a time. That makes six places with the same nine indexes. None of them is wrong today as I read them. The trouble is that a slip such as a repeated 5 would compile, run and give a slightly wrong rotation, and a reviewer has to compare all the digits to rule that out.

I want two facts to have one home each. The first is how nine values move from one array to another, which becomes a small private static method, CopyTransformation, with a loop from 0 up to but not including 9. The second is the selection rule, which stays in the GetTransformation overload that fills a given array. The overload that returns an array then allocates nine slots and hands over to the first one, so the two cannot drift apart.

The selection itself collapses into an index. If Rij.Count is 1 the index is 0 whatever i says, otherwise it is i. One range check follows, index below 0 or index at or above Rij.Count, and that is where the exception is thrown. An empty list needs no case of its own: the index is then i, and every i is either negative or at least 0, which equals the count, so it always throws, just as the present else branch does.

Take a card with one matrix and i = 7. Today the first branch is taken and Rij[0] is copied, with i ignored. With the new lines the index becomes 0, the check 0 >= 1 is false, and Rij[0] is copied again. The same holds for i = -1 on such a card. This leniency has to survive, because the hot spot check calls GetTransformation with a counter it increments on each call, and a card with a single shared matrix probably relies on the index being ignored.

Now take two matrices. For i = 1 the present code enters the second branch and copies Rij[1]; the new index is 1, which passes the check, and the same matrix comes out. For i = 2 the present condition i < Rij.Count fails and the else branch throws ArgumentOutOfRangeException with "2" as the parameter name and a message starting with "Rdpoints.GetTransformation i = 2". The new check sees 2 >= 2 and throws the very same exception. I keep building both strings from i rather than from the computed index; the two are equal whenever the throw is reached, but i is what the caller passed.

I considered Array.Copy and Clone for the copying, since both are shorter than a loop. They differ at the edges, though. If tMatrix is null, the present assignments raise a NullReferenceException, while Array.Copy raises ArgumentNullException. If tMatrix has fewer than nine slots, the present code fills what fits and then raises IndexOutOfRangeException, while Array.Copy refuses up front with ArgumentException. Clone would also carry along any values past the ninth, which the present lines drop. A plain loop over nine positions behaves like the written-out assignments in all of these cases, so it is the safer choice for a change meant to be invisible.

In UpdateTransformation the order of events matters as well. The copied list is still built in full before BRijUpdIsNotCreated goes to false, and each matrix gets a freshly allocated array before it is added, so editing RijUpd still never reaches Rij. For the final write, RijUpd[i] is looked up once instead of nine times. An i outside the list still fails in the list indexer before any value is written, which is what happens on the first of the nine assignments now.

Independence of the returned array is the other promise to protect. GetTransformation(i) gives back a new array on every call today, and it must not start handing out the stored one just because the code is shorter. Allocating nine slots in that overload and letting the filling overload write into them keeps that: a caller can change the result freely without touching Rij.

I leave the signatures alone and keep the new method private, so nothing changes for the code that uses this class. The finite element model runs UpdateTransformation over every index of Rij and then calls Update, and that sequence works as before, because GetTransformation continues to read Rij and the edited values continue to wait in RijUpd. The comment in UpdateTransformation that says so stays true and needs no rewording.

I do not go on to introduce a named constant for the number nine throughout the class. That would touch validation and size arithmetic that have nothing to do with the repeated copying, and the value is a fixed property of a three-by-three matrix. Within the new method the literal reads clearly enough next to its summary.

Tests should pin down the selection rule and the copying separately. A matrix holding nine distinct values, say 1 to 9, shows any misplaced position at once, for both overloads. Beyond that I would cover a single matrix with an index such as 7, two matrices with indexes 1, 2 and -1, and an empty list with index 0, checking the parameter name on the throwing cases. One more should change a returned array and fetch the matrix again, and another should call UpdateTransformation, see the old values from GetTransformation, and see the new ones after Update.

@@ -399,7 +399,9 @@
 
                 foreach (var transformation in Rij)
                 {
-                    RijUpd.Add(new[] { transformation[0], transformation[1], transformation[2], transformation[3], transformation[4], transformation[5], transformation[6], transformation[7], transformation[8] });
+                    var copy = new double[9];
+                    CopyTransformation(transformation, copy);
+                    RijUpd.Add(copy);
                 }
 
                 BRijUpdIsNotCreated = false;
@@ -407,15 +409,7 @@
 
             // GetTransformation still reads Rij, so this change shows there only after Update has
             // rebuilt Rij from RijUpd.
-            RijUpd[i][0] = vector[0];
-            RijUpd[i][1] = vector[1];
-            RijUpd[i][2] = vector[2];
-            RijUpd[i][3] = vector[3];
-            RijUpd[i][4] = vector[4];
-            RijUpd[i][5] = vector[5];
-            RijUpd[i][6] = vector[6];
-            RijUpd[i][7] = vector[7];
-            RijUpd[i][8] = vector[8];
+            CopyTransformation(vector, RijUpd[i]);
         }
 
         public void ReplaceTransformations(IEnumerable<double[]> transformations)
@@ -455,34 +449,16 @@
         /// </summary>
         public void GetTransformation(int i, double[] tMatrix)
         {
-            if (Rij.Count == 1)
-            {
-                tMatrix[0] = Rij[0][0];
-                tMatrix[1] = Rij[0][1];
-                tMatrix[2] = Rij[0][2];
-                tMatrix[3] = Rij[0][3];
-                tMatrix[4] = Rij[0][4];
-                tMatrix[5] = Rij[0][5];
-                tMatrix[6] = Rij[0][6];
-                tMatrix[7] = Rij[0][7];
-                tMatrix[8] = Rij[0][8];
-            }
-            else if ((Rij.Count > 1) && (i >= 0) && (i < Rij.Count))
-            {
-                tMatrix[0] = Rij[i][0];
-                tMatrix[1] = Rij[i][1];
-                tMatrix[2] = Rij[i][2];
-                tMatrix[3] = Rij[i][3];
-                tMatrix[4] = Rij[i][4];
-                tMatrix[5] = Rij[i][5];
-                tMatrix[6] = Rij[i][6];
-                tMatrix[7] = Rij[i][7];
-                tMatrix[8] = Rij[i][8];
-            }
-            else
+            // A single matrix is used for every i. With an empty Rij no index passes the range
+            // check below.
+            int index = Rij.Count == 1 ? 0 : i;
+
+            if ((index < 0) || (index >= Rij.Count))
             {
                 throw new ArgumentOutOfRangeException(i.ToString(CultureInfo.InvariantCulture), "Rdpoints.GetTransformation i = " + i.ToString(CultureInfo.InvariantCulture));
             }
+
+            CopyTransformation(Rij[index], tMatrix);
         }
 
         /// <summary>
@@ -491,20 +467,9 @@
         /// </summary>
         public double[] GetTransformation(int i)
         {
-            if (Rij.Count == 1)
-            {
-                var arr = new Double[] { Rij[0][0], Rij[0][1], Rij[0][2], Rij[0][3], Rij[0][4], Rij[0][5], Rij[0][6], Rij[0][7], Rij[0][8] };
-                return arr;
-            }
-            else if ((Rij.Count > 1) && (i >= 0) && (i < Rij.Count))
-            {
-                var arr = new Double[] { Rij[i][0], Rij[i][1], Rij[i][2], Rij[i][3], Rij[i][4], Rij[i][5], Rij[i][6], Rij[i][7], Rij[i][8] };
-                return arr;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(i.ToString(CultureInfo.InvariantCulture), "Rdpoints.GetTransformation i = " + i.ToString(CultureInfo.InvariantCulture));
-            }
+            var arr = new double[9];
+            GetTransformation(i, arr);
+            return arr;
         }
 
         /// <summary>
@@ -1009,6 +974,17 @@
         /// </summary>
         private bool BRijUpdIsNotCreated { get; set; }
 
+        /// <summary>
+        /// Copies the nine values of one transformation matrix into an existing array.
+        /// </summary>
+        private static void CopyTransformation(double[] source, double[] target)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                target[i] = source[i];
+            }
+        }
+
         private List<double[]> GetActiveTransformations()
         {
             // Edited copies take priority once created. A null list yields a new, unstored empty
